In the string table class, the five text columns repeat the same code by hand. Each setter spells out its own compare, store and notify steps. Each column's display properties are a separate dictionary literal that differs from the next only in a text or one optional entry. A correction to either pattern has to be made five times, and a slip in one copy is easy to miss. Please reduce this so that each column states only what is particular to it. Stored values, change notifications, length limits and the published column properties must stay exactly as they are.

The five text columns key, name, description, comments and content each have a setter with the same body. It normalises the incoming value into a local n, returns if n equals the backing field, stores n, and calls OnPropertyChanged with the column constant. Only three things vary: the backing field, the constant, and whether the value is also passed through cut_utf8_bytes( 30 ). The rest is repetition that says nothing about the column.

The property dictionaries inside create_prop have the same trouble. For each text column there is a literal with a comment, a head and a type_name of "string". Key and name put a max_len of 30 in front, and comments and content add a style of "multiline" before the type name. To learn that description has neither extra, I have to compare the literals line by line, although that is the only interesting fact about them.

The cost is maintenance, not a wrong result today. The setter bodies agree with each other, and so do the dictionaries. But they agree only because each copy was written carefully. If someone copies a setter for a new column and forgets to change the constant, the class still compiles and announces the wrong column. A single line per column makes that kind of slip much easier to spot.

For the setters I want one private instance method that takes the backing field by ref, the finished value and the column name. It does the comparison, the assignment and the notification, in that order. A ref parameter suits this because the backing fields are plain string fields of the class, and the Column attributes refer to them by name through Storage. The fields therefore have to stay as they are, and moving the values into a dictionary or a wrapper object would be a much larger intervention.

I leave the normalisation in the setters on purpose. It is tempting to move TrimEnd into the shared method, but key and name trim first and cut afterwards. If the shared method trimmed again after the cut, a value whose cut falls right behind a space would lose that space in the backing field. The getter trims anyway, so the property would read the same, but the raw field would hold something else, and probably other code in the class reads that field directly.

A concrete case shows this. Take a key made of 29 letters a, then a space, then b. That is 31 bytes with nothing to trim at the end. Assuming cut_utf8_bytes keeps at most the given number of bytes, which its name suggests, the result is the 29 letters and the space. The present setter stores exactly that, and the new one does too, because the shared method takes the finished value and does not touch it.

For the ordinary path, take an object whose key is still empty and assign "wrg-std 1" followed by two spaces. Today n becomes "wrg-std 1", differs from the empty field, is stored, and OnPropertyChanged runs once with cn_key. With the new lines the same expression produces the same string, the shared method finds it different, stores it and notifies once with cn_key. Assigning the same text again ends at the comparison in both versions, with no notification.

The order of store and notify matters and has to survive. A handler that reads the property during the notification must already find the new value. Since the field is passed by ref, the assignment inside the shared method writes straight to the object's own field before OnPropertyChanged is called, so a handler sees what it sees now. A null value fails on value.TrimEnd( ) before anything is stored, and since that call stays in the setter, this also remains as it is.

For the dictionaries I want a private static method that takes the comment and the head as required arguments, and the length and the style as optional ones. It has to be static because create_prop hands out the properties without an instance. It relies on no static field, so it does not matter at what point of the class initialisation it is called.

The optional entries must really be absent when they do not apply. Writing a max_len of 0 or a null style for description would look harmless, but whoever evaluates these properties may well ask only whether the entry exists. So the method adds max_len only for a positive length and style only when one is given. For description that yields comment, head and type_name, just as the literal does now. For comments it yields comment, head, style and type_name.

I also keep the sequence in which entries are added: max_len, comment, head, style, type_name. Dictionary promises no enumeration order, but there is no reason to disturb it here. The length stays a boxed int with the value 30, so a consumer that casts it to int gets along as before. Every call builds a fresh dictionary, so no two columns and no two property objects share one that might be changed later.

One alternative is to loop over a table of column descriptions and fill everything from there. With five columns this would only exchange one list for another, and the setters would gain nothing from it. Another is to pull the number 30 into a constant. That number is also written inside the DbType text of the Column attribute for name, so a constant would cover only some of the occurrences, and I leave it alone. The entry for the revision counter is an int column without a head, so it does not fit the text pattern and keeps its literal.

Nothing changes for callers. The main form takes to_dbt_string.static_prop together with the properties of other tables, and the schema tests load a record through it and parse its content as JSON. The property names, their types and the keys under which the column properties are registered stay the same. Both new methods are private, so they add nothing to the surface of the class.

A test should pin down both halves. For the setters, it should assign a value with trailing blanks, check the trimmed result and exactly one notification with the right column constant, then assign it again and expect none. It should do this for all five columns, since a mixed up field or constant is the one realistic mistake here. For the properties, it should compare each column's entries in l_field_prop with the expected set, including that description has neither max_len nor style.

@@ -105,45 +105,11 @@
                     { "comment", "revision counter" },
                     { "type_name", "int" },
                 } );
-            res.l_field_prop.Add( cn_key, 
-                new Dictionary<string, object>
-                {
-                    { "max_len", 30 },
-                    { "comment", "Schlüssel (wird intern benötigt)" },
-                    { "head", "Schlüssel" },
-                    { "type_name", "string" },
-                } );
-            res.l_field_prop.Add( cn_name, 
-                new Dictionary<string, object>
-                {
-                    { "max_len", 30 },
-                    { "comment", "Klartextname" },
-                    { "head", "Klartextname" },
-                    { "type_name", "string" },
-                } );
-            res.l_field_prop.Add( cn_description, 
-                new Dictionary<string, object>
-                {
-                    { "comment", "kurze Beschreibung" },
-                    { "head", "Beschreibung" },
-                    { "type_name", "string" },
-                } );
-            res.l_field_prop.Add( cn_comments, 
-                new Dictionary<string, object>
-                {
-                    { "comment", "Kommentare und ausführliche Beschreibung" },
-                    { "head", "Kommentare" },
-                    { "style", "multiline" },
-                    { "type_name", "string" },
-                } );
-            res.l_field_prop.Add( cn_content, 
-                new Dictionary<string, object>
-                {
-                    { "comment", "die gespeicherte Zeichenkette" },
-                    { "head", "Zeichenkette" },
-                    { "style", "multiline" },
-                    { "type_name", "string" },
-                } );
+            res.l_field_prop.Add( cn_key, text_column_prop( "Schlüssel (wird intern benötigt)", "Schlüssel", max_len: 30 ) );
+            res.l_field_prop.Add( cn_name, text_column_prop( "Klartextname", "Klartextname", max_len: 30 ) );
+            res.l_field_prop.Add( cn_description, text_column_prop( "kurze Beschreibung", "Beschreibung" ) );
+            res.l_field_prop.Add( cn_comments, text_column_prop( "Kommentare und ausführliche Beschreibung", "Kommentare", style: "multiline" ) );
+            res.l_field_prop.Add( cn_content, text_column_prop( "die gespeicherte Zeichenkette", "Zeichenkette", style: "multiline" ) );
 
             // individuelle, tabellenspezifische Einstellungen, welche die Tabellen und Formeln    
             res.l_lazy = new HashSet<string>( );             // Vorgabe langsamer DB-Spalten (BLOB)
@@ -160,65 +126,35 @@
     public string key
     {
         get { return _key.TrimEnd( ); }
-        set
-        {
-            string n = value.TrimEnd( ).cut_utf8_bytes( 30 ); 
-            if ( n == _key ) return;
-            _key = n;
-            OnPropertyChanged( cn_key );
-        }
+        set { set_column_text( ref _key, value.TrimEnd( ).cut_utf8_bytes( 30 ), cn_key ); }
     }
     /// <summary>Klartextname </summary>
     [Column( Storage = "_name", DbType = "VARCHAR(30) NOT NULL DEFAULT ''" )]
     public string name
     {
         get { return _name.TrimEnd( ); }
-        set
-        {
-            string n = value.TrimEnd( ).cut_utf8_bytes( 30 ); 
-            if ( n == _name ) return;
-            _name = n;
-            OnPropertyChanged( cn_name );
-        }
+        set { set_column_text( ref _name, value.TrimEnd( ).cut_utf8_bytes( 30 ), cn_name ); }
     }
     /// <summary>kurze Beschreibung </summary>
     [Column( Storage = "_description", DbType = "TEXT NOT NULL" )]
     public string description
     {
         get { return _description.TrimEnd( ); }
-        set
-        {
-            string n = value.TrimEnd( ); 
-            if ( n == _description ) return;
-            _description = n;
-            OnPropertyChanged( cn_description );
-        }
+        set { set_column_text( ref _description, value.TrimEnd( ), cn_description ); }
     }
     /// <summary>Kommentare und ausführliche Beschreibung </summary>
     [Column( Storage = "_comments", DbType = "TEXT NOT NULL" )]
     public string comments
     {
         get { return _comments.TrimEnd( ); }
-        set
-        {
-            string n = value.TrimEnd( ); 
-            if ( n == _comments ) return;
-            _comments = n;
-            OnPropertyChanged( cn_comments );
-        }
+        set { set_column_text( ref _comments, value.TrimEnd( ), cn_comments ); }
     }
     /// <summary>die gespeicherte Zeichenkette </summary>
     [Column( Storage = "_content", DbType = "MEDIUMTEXT NOT NULL" )]
     public string content
     {
         get { return _content.TrimEnd( ); }
-        set
-        {
-            string n = value.TrimEnd( ); 
-            if ( n == _content ) return;
-            _content = n;
-            OnPropertyChanged( cn_content );
-        }
+        set { set_column_text( ref _content, value.TrimEnd( ), cn_content ); }
     }
 
         /// <summary>
@@ -228,6 +164,36 @@
         private static void do_modify_calc( to_calc calc )
         {
 
+        }
+
+        /// <summary>Inhaltseigenschaften einer Textspalte zusammenstellen</summary>
+        /// <param name="comment">Kommentar der Spalte</param>
+        /// <param name="head">Ueberschrift der Spalte</param>
+        /// <param name="max_len">maximale Laenge (0: keine Angabe)</param>
+        /// <param name="style">Darstellung (null: keine Angabe)</param>
+        /// <returns>neues Dictionary mit den Eigenschaften</returns>
+        private static Dictionary<string, object> text_column_prop( string comment, string head, int max_len = 0, string style = null )
+        {
+            Dictionary<string, object> res = new Dictionary<string, object>( );
+            if ( max_len > 0 )
+                res.Add( "max_len", max_len );
+            res.Add( "comment", comment );
+            res.Add( "head", head );
+            if ( style != null )
+                res.Add( "style", style );
+            res.Add( "type_name", "string" );
+            return res;
+        }
+
+        /// <summary>Wert einer Textspalte uebernehmen und melden, falls er sich geaendert hat</summary>
+        /// <param name="field">Speicherfeld der Spalte</param>
+        /// <param name="n">neuer Wert (bereits gekuerzt, wird unveraendert gespeichert)</param>
+        /// <param name="field_name">Name der Spalte</param>
+        private void set_column_text( ref string field, string n, string field_name )
+        {
+            if ( n == field ) return;
+            field = n;
+            OnPropertyChanged( field_name );
         }
 
         /// <summary>alles als Zeichenkette zusammenfassen</summary>
